The typed-command player has no way to say what commands exist or how to call them. It also falls over on a mistyped line. Giving `drag` too few coordinates, or `wait` a word that is not a number, throws out of the command loop instead of telling the user what went wrong.

Add a `help` command that lists every command with its arguments and a short description, or describes a single named command. When a known command is given too few words or a non-numeric value, print its usage line and leave the game untouched. Correct lines must behave exactly as they do now.

Execute splits a line into words and dispatches on the first one in a switch. Each case indexes into the word array directly and parses numbers through F, which calls float.Parse. Nothing checks the shape of a line before a case runs. A line such as "drag 1 2" reaches F(a[3]), but the array only holds three words, so an IndexOutOfRangeException escapes Execute. "wait abc" gets past the indexing, and float.Parse then throws a FormatException. The console program calls Execute in a loop and ends when it returns false. An escaping exception most likely takes the whole session down, along with whatever state was played up to that point.

The second gap is discoverability. The command vocabulary lives only in the switch labels and in how each case reads its arguments. Someone typing at the prompt has no way to learn that "key" takes an optional duration, that "touch" wants two object names, or that names with spaces need quoting. The only feedback is "unknown command: x", and that only comes when the first word is wrong.

Both problems come from the same thing: the commands are not described anywhere as data. So I want a small table with one entry per command. Each entry holds the name, the fewest words it needs after the name, which word positions must be numbers, a usage string such as "X1 Y1 X2 Y2", and a one-line description. The help command prints from this table, and Execute checks lines against it before the switch runs. The table and the switch must agree, so it is worth keeping the entries in the same order as the cases, which makes a missing one easy to spot.

One alternative the code suggests is to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException and print a usage message from the handler. I don't like that. LevelLoader.loadLevelAtPath, Engine.Run and the scripts that run during Engine.Step could throw the same exception types for their own reasons. A bad level file would then be reported as "usage: loadfile PATH", which points at the wrong thing. Checking the words up front only judges what the user typed, and genuine failures deeper down keep surfacing as they do today.

Another option is to make F forgiving. But F has nothing sensible to return for "abc", and quietly running "wait 0" would hide the mistake. The explicit list of numeric positions per command keeps the check honest. drag checks 1 to 4, tilt checks 1 to 3, key checks only position 2 (the optional seconds), and wait checks position 1. The numeric test uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. As far as I know, that is what float.Parse(s, CultureInfo.InvariantCulture) accepts, so any word F can parse still passes, and every word that fails the check would have made F throw.

I deliberately check only the minimum word count, not a maximum. Today "show extra" simply shows, "key Space 0.5 junk" ignores the trailing word, and "click" joins everything after the name into one object name. Rejecting extra words would be stricter than the task asks. It could also break scripts that already run, since existing callers pass lines like "wait 3", "click UpButton" and "click floor2". The numeric check only looks at positions that actually exist in the line, so the optional second argument of key is checked only when it is given.

An unknown first word is left completely alone. The table lookup returns null, the check is skipped, and the switch's default still prints "unknown command: " plus the word, word for word. Empty lines and lines starting with "#" are still handled before any of this and return true as before.

When a line does not fit, Execute prints "usage: " followed by the command's usage and returns !Engine.quitRequested, the same value the normal path returns at the bottom. No frame has been stepped and no input has been set, so the game is exactly as it was before the line. That matters most for click and drag, which press the mouse button. A half-run drag would leave the button held down; a rejected one never touches it.

The help command takes an optional command name. With no name it lists every table entry as "usage - description" and adds one closing line on how words are split, how to quote a name that holds spaces, and that "#" starts a skipped line. That rule is currently documented only in a code comment inside Execute. With a name it prints just that command's line. With a name that is not a command it prints the same "unknown command: " text the switch uses, so the two messages agree. help itself is in the table with no required words, so "help" and "help drag" both get through the check.

Some concrete cases. "drag 1 2" now gives "usage: drag X1 Y1 X2 Y2" instead of an exception out of F(a[3]). "wait abc" gives "usage: wait SECONDS" instead of a FormatException from float.Parse. "wait 3" has two words, the table needs at least one, and position 1 parses as 3. It passes the check, reaches Engine.Run(3f) exactly as before, and returns the same value. "key Space" has no word at position 2, so the numeric check skips it and the case runs for Engine.frameStep as it does now.

"click" with no name is an interesting edge. Today it calls Find with the empty string from string.Join(" ", a, 1, 0), and that most likely throws "no live object " with a blank name, or worse, could match something unexpected through the EndsWith("/") test. With click requiring one word, the line stops at the usage message. "click Foo#x" still fails inside Find's int.Parse as before. Object lookup errors are Find's business and are not part of this check. Likewise "key Nope" still throws from Enum.Parse, because the table only checks counts and numbers, not key names.

The usage string of a command with no arguments, such as show, export or quit, is empty. Usage therefore returns just the name rather than the name with a trailing space, so "help show" prints "show - lists ..." cleanly. The Command type is a private nested class with readonly fields, built once in a static array. Nothing outside Host sees it, and the public surface callers rely on stays unchanged: the constructor, FirstScene, Start, StartAtLevel, Execute and Find. The Execute summary comment needs a sentence saying that a short or malformed line prints usage and does nothing, because otherwise the comment would no longer describe everything Execute can do.

A test should pin the behaviour on both sides. "drag 1 2" and "wait abc" should each write the matching usage line, return true, and leave Input.mousePosition and the frame count unchanged. "help" should write one line per command plus the quoting line. "help wait" should write exactly "wait SECONDS - runs the frame loop for that many seconds". "help nothing" should write "unknown command: nothing". And the existing flows, "wait 3" and "click UpButton", should produce the same output as before.

There is no new import. NumberStyles lives in System.Globalization, which the file already uses for CultureInfo, and FirstOrDefault and Where come from the System.Linq import that Find and StartAtLevel already use.

@@ -11,6 +11,42 @@
 {
 	public const string FirstScene = "intro";
 	readonly TextWriter _out;
+
+	/// <summary>A typed command: its name, the fewest words it needs after the name, which word positions must be
+	/// numbers, and how it reads in help.</summary>
+	class Command
+	{
+		public readonly string name, usage, help;
+		public readonly int least;
+		public readonly int[] numbers;
+
+		public Command(string name, int least, int[] numbers, string usage, string help)
+		{
+			this.name = name;
+			this.least = least;
+			this.numbers = numbers;
+			this.usage = usage;
+			this.help = help;
+		}
+
+		public string Usage { get { return usage.Length == 0 ? name : name + " " + usage; } }
+	}
+
+	// In the order of Execute's cases.
+	static readonly Command[] Commands =
+	{
+		new Command("click", 1, new int[0], "NAME", "taps the object (NAME#k for the k-th of several)"),
+		new Command("drag", 4, new[] { 1, 2, 3, 4 }, "X1 Y1 X2 Y2", "drags from one world point to another"),
+		new Command("tilt", 3, new[] { 1, 2, 3 }, "X Y Z", "sets the device acceleration"),
+		new Command("key", 1, new[] { 2 }, "KEY [SECONDS]", "holds a key down (for one frame by default)"),
+		new Command("touch", 2, new int[0], "NAME OTHER", "makes two objects touch"),
+		new Command("wait", 1, new[] { 1 }, "SECONDS", "runs the frame loop for that many seconds"),
+		new Command("show", 0, new int[0], "", "lists the live objects and the gravity"),
+		new Command("loadfile", 1, new int[0], "PATH", "loads a level file"),
+		new Command("export", 0, new int[0], "", "prints the current level"),
+		new Command("help", 0, new int[0], "[COMMAND]", "lists the commands, or tells how to use one"),
+		new Command("quit", 0, new int[0], "", "ends the program"),
+	};
 
 	public Host(TextWriter output, string dataFolder, string webFolder)
 	{
@@ -55,13 +91,20 @@
 			Engine.Step();
 	}
 
-	/// <summary>Runs one typed command; false when the program should end.</summary>
+	/// <summary>Runs one typed command; false when the program should end. A known command given too few words, or a
+	/// word that should be a number and is not, prints its usage and does nothing.</summary>
 	public bool Execute(string line)
 	{
 		// Words split at spaces; a name holding spaces is quoted ("Fire(Clone)/Hurt collider").
 		string[] a = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
 		if (a.Length == 0 || a[0].StartsWith("#"))
 			return true;
+		Command command = Commands.FirstOrDefault(c => c.name == a[0]);
+		if (command != null && !Fits(command, a))
+		{
+			_out.WriteLine("usage: " + command.Usage);
+			return !Engine.quitRequested;
+		}
 		switch (a[0])
 		{
 			case "click":
@@ -98,6 +141,9 @@
 			case "export":
 				_out.WriteLine(LevelLoader.getLevelXmlString());
 				break;
+			case "help":
+				Help(a.Length > 1 ? a[1] : null);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -109,6 +155,18 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Whether the words after the command's name are enough and those that must be numbers read as numbers.</summary>
+	static bool Fits(Command command, string[] a)
+	{
+		if (a.Length - 1 < command.least)
+			return false;
+		float v;
+		foreach (int i in command.numbers)
+			if (i < a.Length && !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+				return false;
+		return true;
+	}
+
 	/// <summary>An object by name or path; NAME#k is the k-th (from 1) of several.</summary>
 	public static GameObject Find(string spec)
 	{
@@ -150,6 +208,21 @@
 		}
 		Input.SetMouseButton(0, false);
 		Engine.Step();
+	}
+
+	/// <summary>Lists every command, or only the named one.</summary>
+	void Help(string name)
+	{
+		var shown = Commands.Where(c => name == null || c.name == name).ToList();
+		if (shown.Count == 0)
+		{
+			_out.WriteLine("unknown command: " + name);
+			return;
+		}
+		foreach (Command c in shown)
+			_out.WriteLine(c.Usage + " - " + c.help);
+		if (name == null)
+			_out.WriteLine("words are split at spaces; quote a name that holds spaces (\"Fire(Clone)/Hurt collider\"); a line starting with # is skipped");
 	}
 
 	void Show()
